The UDP form reads the machine's local IPv4 addresses only when it loads. An adapter that gets its address later is not offered, and an address that has gone stays selectable. An open link also keeps showing as connected after its local address disappears.

The list should follow address changes while the program runs, be rebuilt rather than appended to, and keep the user's choice by address, restoring it if that address returns. A link whose address stays away for several seconds should go offline as if disconnected by hand, with the reason shown, but never during an upgrade.

The local address list has one source today, the loop in InitUDPComm. It walks every interface, takes each IPv4 unicast address and adds it to cb_LocalIP. That happens when the form loads, and nothing in the load handler or in the timer handler looks at the addresses again. The timer handler only calls GC.Collect.

The program keeps one instance of this form and hands it to the upgrade code as well, so the list can easily outlive the network state it describes. Suppose the form loads with 192.168.1.20 and 127.0.0.1, and a USB network adapter then comes up with 10.0.0.5. Under the present lines the box still offers two entries, and the new address cannot be chosen. After the change the box offers all three, with 192.168.1.20 still selected wherever it now sits in the order.

The link has the matching problem. Once StartListening returns 1, the parent is told that UDP is up, and only a later failed connect or the Disconnect button takes that back. If the bound address is withdrawn, the main window keeps saying UDP and the Disconnect button stays enabled. The form never remembers which address the link uses, so it has nothing to compare against. I therefore record Val_LocalIp when the connect succeeds, separately from the combo box, because the user can change the selection while the link is open.

For the trigger I use NetworkChange.NetworkAddressChanged, which is in the namespace the form already imports. The timer could re-enumerate interfaces on each tick instead, but that repeats a fairly heavy call for nothing almost all of the time. A refresh button would need a new control and would still leave a dead link showing as alive. The event says exactly when a fresh look is worthwhile.

The event can arrive on any thread and tends to come in bursts, since one adapter coming up may raise several. The handler touches no control. It sets a pending mark with Interlocked.Exchange and posts a single refresh through BeginInvoke, and further events return while that mark is set. The refresh clears the mark before it reads the interfaces, so a change that lands during the read queues another pass. I read the addresses on the UI thread on purpose: two pool threads could otherwise deliver their snapshots in the wrong order and leave the older one on screen.

Selection has to be kept by address and not by position, because a new interface can shift every index. The refresh notes the selected text, rebuilds the list and looks that text up again. If the address is gone I leave the box with no selection. Jumping to entry 0 would quietly point the user at another network. The wanted address is remembered, so when it returns and nothing else has been picked, it is selected again. Both events put a short text in lbTips in the two languages the form uses.

One case needs separate treatment. If the form loads with no addresses at all, the selection is -1 and there is no wanted address. When the first address then appears, the refresh selects entry 0, which is also what loading falls back to when the stored index is too large. The saved setting is still an index and is still read in the same way at load; I leave that format alone.

InitUDPComm now goes through the same enumeration and the same fill routine as the refresh. The order and the choice of addresses are unchanged, loopback included, so a stored index means what it meant before. The fill clears the box first, so a second load no longer stacks a second copy of every address under the first, which the present loop would do.

Closing the link the moment its address vanishes would be too eager. A lease renewal or a wireless reconnect can drop an address and bring it back shortly afterwards, and the socket probably survives that. So a missing address starts a Stopwatch, and its return resets it. The existing timer tick closes the link once 5000 milliseconds have passed. If 192.168.1.20 goes away and is back after two seconds, the stopwatch is reset and the link is untouched. If it stays away, the first tick at or after five seconds closes it. The tick interval is set elsewhere, so the close can come up to one interval late. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

An upgrade must not lose its transport because of this check. While UpgradeStep is anything but UPGRADE_STEP_NULL, the tick leaves the link alone, and the stopwatch keeps running. If the address is still missing when the upgrade ends, the next tick closes the link. Checking only inside the address event would miss that, since no further event need arrive. This is the main reason why the decision sits in the timer.

Closing from the timer should do what the Disconnect button does: stop the client, call ExitSerialRecvThread, then reset the parent's status and the two buttons. The failed-connect branch already repeats that status block line for line, and a third copy would invite drift. I put the block in SetLinkOffline and the whole sequence in CloseLink, and keep the order of calls. SetLinkOffline also forgets the link address and resets the stopwatch, so a manual disconnect or a failed reconnect cannot be followed by a late automatic close. The tip for a lost address is written after the close, so that a message raised while stopping is less likely to hide the reason.

Some failures need care. Reading interfaces while one is being removed can raise NetworkInformationException. During a refresh I catch it and keep the current list until the next change; at load it still propagates as it does now. BeginInvoke throws InvalidOperationException when the form has no usable handle, and the handler then clears the mark and gives up. NetworkChange is a static event and would keep the form alive, so the handler is detached when the form is disposed. I subscribe before InitUDPComm runs, so a change during loading is picked up by a refresh straight after it.

There is a limit I accept. The check asks whether the address is still listed, not whether a cable is plugged in. Windows may go on listing a fixed address on an unplugged adapter, and in that case the link stays as it is. Filtering by operational status would catch more, but it would also change which entries the box holds and so shift the meaning of the saved index.

Tests should pin the following. A refresh with a new address in front keeps the same address selected. Losing the selected address clears the selection, and its return restores it unless another was chosen. Loading twice gives the same number of entries as loading once. An address back within five seconds leaves the link open, while a longer absence calls for one close, held back for as long as an upgrade runs. Disconnecting by hand during the wait must leave nothing for the timer to do. The parent should receive UdpConnectStatus 2 and the "UDP Offline" label in all three ways of going offline.

@@ -6,7 +6,8 @@
  * list and restores the saved settings from CommSet.INI. UDPConnect checks the inputs, subscribes
  * to the UDP tool's events, starts listening and saves the settings. WriteDataAsync and
  * OnDataReceived share the pending flag and the _closing flag, so only one request is in flight
- * outside an upgrade.
+ * outside an upgrade. After loading, the local IPv4 list follows the address changes of the
+ * machine, and a link whose local address stays away is closed from the timer.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 using System.Windows.Forms;
 using LayeredSkin.Forms;
 using PCMaster.UDPDriver;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
@@ -96,6 +100,34 @@
         /// stop it without replacing it.
         /// </summary>
         private UDPClientTool m_UDPClientTool = new UDPClientTool();
+
+        /// <summary>
+        /// How long, in milliseconds, the local address of an open link may be missing before the
+        /// link is closed. Short gaps, such as a lease renewal, are ridden out.
+        /// </summary>
+        private const int LinkAddressGraceMs = 5000;
+
+        /// <summary>
+        /// The local address the open link was started with, or null while no link is open. It is
+        /// independent of the combo box, which the user can change while the link is open.
+        /// </summary>
+        private string m_LinkLocalIp = null;
+
+        /// <summary>
+        /// Runs while the local address of the open link is missing from the machine.
+        /// </summary>
+        private readonly Stopwatch m_LinkAddressLost = new Stopwatch();
+
+        /// <summary>
+        /// The local address that was selected last. It is kept while that address is missing, so
+        /// it can be selected again when it returns.
+        /// </summary>
+        private string m_WantedLocalIp = null;
+
+        /// <summary>
+        /// This flag is 1 while a refresh of the address list is queued on the UI thread.
+        /// </summary>
+        private int m_AddressRefreshPending = 0;
 
 
         /// <summary>
@@ -222,6 +254,9 @@
             if (1 == m_UDPClientTool.StartListening(Val_LocalIp, Val_LocalPort, Val_RemoteIp, Val_RemotePort))
             {
                 _closing = false;
+                // From here on the address of this link is watched.
+                m_LinkLocalIp = Val_LocalIp;
+                m_LinkAddressLost.Reset();
 
                 m_FatherFrm.SetCommStatus(1);
                 m_FatherFrm.SetCommUdpStatus(1);
@@ -262,13 +297,36 @@
             }
             else
             {
-                m_FatherFrm.UdpConnectStatus = 2;
-                m_FatherFrm.SetLabelCommState("UDP Offline");
-                btnUDPDisConn.Enabled = false;
-                btnUDPConn.Enabled = true;
-                m_FatherFrm.SetCommStatus(0);
-                m_FatherFrm.SetCommUdpStatus(0);
-            }
+                SetLinkOffline();
+            }
+        }
+
+        /// <summary>
+        /// Shows the link as offline in this form and in the parent, and ends the watch on its
+        /// local address. A failed connect and every disconnect end here.
+        /// </summary>
+        private void SetLinkOffline()
+        {
+            m_LinkLocalIp = null;
+            m_LinkAddressLost.Reset();
+
+            m_FatherFrm.UdpConnectStatus = 2;
+            m_FatherFrm.SetLabelCommState("UDP Offline");
+            btnUDPDisConn.Enabled = false;
+            btnUDPConn.Enabled = true;
+            m_FatherFrm.SetCommStatus(0);
+            m_FatherFrm.SetCommUdpStatus(0);
+        }
+
+        /// <summary>
+        /// Closes the open link. The client is stopped before _closing is set, and the parent's
+        /// status is updated last.
+        /// </summary>
+        private void CloseLink()
+        {
+            m_UDPClientTool.Stop();
+            ExitSerialRecvThread();
+            SetLinkOffline();
         }
 
         private void UDP_OnReceivedMessage(MessageType mType, string message)
@@ -321,11 +379,40 @@
             // form loads.
             FrmSerialComm.Serialport.BandSerialPort(null, m_FatherFrm.Handle);
 
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            // Every IPv4 unicast address of every interface is added, including any loopback
-            // address. Items are added on each load without clearing the list first.
-            foreach (NetworkInterface networkInterface in networkInterfaces)
+            // The list is rebuilt on each load. Later address changes go through
+            // RefreshLocalIpList.
+            FillLocalIpList(GetLocalIPv4List());
+
+            // A missing or non-numeric INI key falls back to 0. A stored index beyond the
+            // list falls back to 0, and an empty list forces -1, meaning no selection.
+            int comIndex;
+            if (!int.TryParse(PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "LocalIp"), out comIndex))
+                comIndex = 0;
+            if (cb_LocalIP.Items.Count == 0)
+            {
+                comIndex = -1;
+            }
+            else if (comIndex >= cb_LocalIP.Items.Count)
+            {
+                comIndex = 0;
+            }
+            cb_LocalIP.SelectedIndex = comIndex;
+            m_WantedLocalIp = comIndex >= 0 ? cb_LocalIP.SelectedItem.ToString() : null;
+            // A key that is missing from the INI shows up as whatever ReadValue returns for it.
+            // UDPConnect then rejects empty fields.
+            tb_LocalPort.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "LocalPort");
+            tb_RemoteIP.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "RemoteIp");
+            tb_RemotePort.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "RemotePort");
+        }
+
+        /// <summary>
+        /// Returns every IPv4 unicast address of every interface, including any loopback address,
+        /// in the order the system reports them.
+        /// </summary>
+        private static List<IPAddress> GetLocalIPv4List()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 Console.WriteLine("Interface: " + networkInterface.Name);
 
@@ -335,29 +422,147 @@
                     if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
                         Console.WriteLine($"  IP Address: {ipAddressInfo.Address}");
-                        cb_LocalIP.Items.Add(ipAddressInfo.Address);
+                        addresses.Add(ipAddressInfo.Address);
                     }
                 }
             }
-            // A missing or non-numeric INI key falls back to 0. A stored index beyond the
-            // list falls back to 0, and an empty list forces -1, meaning no selection.
-            int comIndex;
-            if (!int.TryParse(PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "LocalIp"), out comIndex))
-                comIndex = 0;
-            if (cb_LocalIP.Items.Count == 0)
-            {
-                comIndex = -1;
-            }
-            else if (comIndex >= cb_LocalIP.Items.Count)
-            {
-                comIndex = 0;
-            }
-            cb_LocalIP.SelectedIndex = comIndex;
-            // A key that is missing from the INI shows up as whatever ReadValue returns for it.
-            // UDPConnect then rejects empty fields.
-            tb_LocalPort.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "LocalPort");
-            tb_RemoteIP.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "RemoteIp");
-            tb_RemotePort.Text = PCMaster.Common.IniFile.ReadValue(".\\CommSet.INI", "Udp", "RemotePort");
+            return addresses;
+        }
+
+        private void FillLocalIpList(List<IPAddress> addresses)
+        {
+            cb_LocalIP.Items.Clear();
+            foreach (IPAddress address in addresses)
+            {
+                cb_LocalIP.Items.Add(address);
+            }
+        }
+
+        private bool IsLocalIpListCurrent(List<IPAddress> addresses)
+        {
+            if (cb_LocalIP.Items.Count != addresses.Count) return false;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (!addresses[i].Equals(cb_LocalIP.Items[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the address in the list, or -1 if it is not there.
+        /// </summary>
+        private static int FindLocalIp(List<IPAddress> addresses, string localIp)
+        {
+            return addresses.FindIndex(address => address.ToString() == localIp);
+        }
+
+        private void StartAddressWatch()
+        {
+            // NetworkChange is static and would keep the form alive, so the handler is detached
+            // when the form is disposed. Removing before adding keeps one subscription per form.
+            m_AddressRefreshPending = 0;
+            NetworkChange.NetworkAddressChanged -= Net_AddressChanged;
+            NetworkChange.NetworkAddressChanged += Net_AddressChanged;
+            this.Disposed -= StopAddressWatch;
+            this.Disposed += StopAddressWatch;
+        }
+
+        private void StopAddressWatch(object sender, EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= Net_AddressChanged;
+        }
+
+        private void Net_AddressChanged(object sender, EventArgs e)
+        {
+            // This can be raised from any thread and often comes in bursts. Only one refresh is
+            // queued at a time.
+            if (Interlocked.Exchange(ref m_AddressRefreshPending, 1) == 1) return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshLocalIpList));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no handle any more, so there is no list to refresh.
+                Interlocked.Exchange(ref m_AddressRefreshPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the address list up to date and keeps the selection by address, not by index.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RefreshLocalIpList()
+        {
+            // Cleared before the interfaces are read, so a change during the read queues another
+            // refresh.
+            Interlocked.Exchange(ref m_AddressRefreshPending, 0);
+
+            List<IPAddress> addresses;
+            try
+            {
+                addresses = GetLocalIPv4List();
+            }
+            catch (NetworkInformationException)
+            {
+                // An interface can vanish while it is read. The list stays until the next change.
+                return;
+            }
+
+            TrackLinkAddress(addresses);
+            if (IsLocalIpListCurrent(addresses)) return;
+
+            bool hadSelection = cb_LocalIP.SelectedIndex >= 0;
+            if (hadSelection) m_WantedLocalIp = cb_LocalIP.SelectedItem.ToString();
+
+            FillLocalIpList(addresses);
+
+            // A missing address leaves the box without a selection, so the user is not moved to
+            // another network unasked. The first entry is taken only if nothing was ever selected.
+            int index = FindLocalIp(addresses, m_WantedLocalIp);
+            if (m_WantedLocalIp == null && addresses.Count > 0) index = 0;
+            cb_LocalIP.SelectedIndex = index;
+
+            if (hadSelection && index < 0)
+            {
+                if (FrmMain.m_lang == "en-US") lbTips.Text = "The selected local IP is no longer available";
+                else lbTips.Text = "所选本地ip已不可用";
+            }
+            else if (!hadSelection && index >= 0)
+            {
+                if (FrmMain.m_lang == "en-US") lbTips.Text = "Local IP is available";
+                else lbTips.Text = "本地ip可用";
+            }
+        }
+
+        private void TrackLinkAddress(List<IPAddress> addresses)
+        {
+            if (m_LinkLocalIp == null) return;
+
+            // Start has no effect on a stopwatch that is already running, so the time counts from
+            // the first refresh that missed the address.
+            if (FindLocalIp(addresses, m_LinkLocalIp) >= 0) m_LinkAddressLost.Reset();
+            else m_LinkAddressLost.Start();
+        }
+
+        /// <summary>
+        /// Closes the link once its local address has been missing for LinkAddressGraceMs. During
+        /// an upgrade the link is left alone, and the check takes effect after the upgrade ends.
+        /// </summary>
+        private void CheckLinkAddress()
+        {
+            if (!m_LinkAddressLost.IsRunning
+                || m_LinkAddressLost.ElapsedMilliseconds < LinkAddressGraceMs)
+            {
+                return;
+            }
+            if (FrmSerialComm.Serialport.UpgradeStep != E_UPGRADE_STEP.UPGRADE_STEP_NULL) return;
+
+            // CloseLink forgets the address, so it is kept here for the message.
+            string lostIp = m_LinkLocalIp;
+            CloseLink();
+            if (FrmMain.m_lang == "en-US") lbTips.Text = "UDP is Disconnected, local IP lost: " + lostIp;
+            else lbTips.Text = "UDP 已断开, 本地ip丢失: " + lostIp;
         }
 
         /// <summary>
@@ -533,6 +738,9 @@
 
             timer1.Start();
 
+            // The watch starts before the list is read, so a change during loading is not missed.
+            StartAddressWatch();
+
             InitUDPComm();
 
         }
@@ -540,6 +748,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             GC.Collect();
+            CheckLinkAddress();
         }
 
         //关闭工具栏窗口
@@ -558,16 +767,7 @@
         {
             if (FrmMain.m_lang == "en-US") lbTips.Text = "UDP is Disconnected ";
             else lbTips.Text = "UDP 已断开.";
-            // The client is stopped before _closing is set, and the parent's status is updated
-            // last. UdpConnectStatus 2 is the same value the failed-connect branch uses.
-            m_UDPClientTool.Stop();
-            ExitSerialRecvThread();
-            m_FatherFrm.UdpConnectStatus = 2;
-            m_FatherFrm.SetLabelCommState("UDP Offline");
-            btnUDPDisConn.Enabled = false;
-            btnUDPConn.Enabled = true;
-            m_FatherFrm.SetCommStatus(0);
-            m_FatherFrm.SetCommUdpStatus(0);
+            CloseLink();
         }
 
     }
